The build button in the option viewer can disagree with the option's real build state. When a build or unbuild fails, the view model keeps the state and action it had before, even if the attempt left the option somewhere else. Base options whose state is Added or None also get an enabled button that does nothing when clicked.

After every attempt, whether successful, failed or cancelled, State and the offered action should match the option. The command should be enabled only when it would really do something. Success callbacks, the refresh and the failure notification should otherwise behave as today.

The build command depends on two things that have to agree: the state the viewer shows and the action a click would run. SetState derives both from the option's BuildState, so they are right whenever it has just run. The trouble is that it does not run after every attempt, and that the command's enabled check looks at the state without asking whether an action exists.

In BuildItem the order is: call BuildOption, leave if the warning was cancelled, leave with the failure message if BuildState is not BUILT, and only then call SetState. UnBuildItem has the same shape with AVAILABLE as the required end state. Both early exits therefore skip the one call that would bring the view model back in line with the option. The comment on BuildItem even states that a failure leaves the view model unchanged, which is only harmless if the option itself is unchanged too.

That assumption is weak. The failure test is "any state other than BUILT", and BUILT_IN_ERROR is one of those states, with its own mapping to Added. Take an option that starts as AVAILABLE: State is Available and the action is BuildItem. Suppose BuildOption returns with BuildState at BUILT_IN_ERROR. Under the present lines the user gets the failure message, State still reads Available, and the next click runs BuildItem again on an option that is no longer available. With the new lines State becomes Added, the action becomes null and the command is disabled.

The unbuild side has the same gap. An option starts as BUILT, and UnBuildOption leaves it at FORCED_UNBUILD_PENDING_REBUILD. Today State stays Built and the button keeps offering an unbuild. Afterwards State is Excluded and the button offers a build, which is what SetState already chooses for that state. The owning view model compares option.State with BuiltState.Built, so a stale Built can mislead more than the button.

The second problem is in the command's check. It refuses non-base options in Added or None, but for base options the only condition is that the state is not Built. A base option with BuildState NOT_APPLICABLE maps to None, for which SetState picks no action. The check still returns true, and the execute lambda finds BuildOrUnBuild null and silently does nothing. The user sees a live button with no effect.

For the first problem I read the state again immediately after the OptionBuild call, before judging the outcome. I could instead add a SetState call inside the failure branch only, which is the smallest repair. But a cancelled attempt raises the same question: I don't know that OptionBuild always restores the option when a warning is declined, and reading the state costs a switch and a notification. Doing it first covers all three outcomes with one rule.

The endings of the two methods are otherwise identical apart from the required state and the callback, and the defect exists in both copies. I would rather have one shared ending that takes whether the warning was cancelled, the expected BuildState and the delegate to call. Then the order of refreshing, judging and notifying is written once, and a later correction cannot land in only one of the two paths. The usage statistic and the flags handed to the helper stay in each method, since they belong to the start of the attempt.

The direct assignments of BuildOrUnBuild just before SetState on the success paths can go. SetState sets the property to null and chooses again, so those assignments never survive. On success it arrives at the same result: BUILT gives UnBuildItem, AVAILABLE gives BuildItem.

For the command, I make the check require that BuildOrUnBuild is set and keep the rule that a Built base option is refused. Going through the five states, non-base options get the same answer as now: Available, Excluded and Built have an action and pass, Added and None have none and fail. Base options still pass for Available and Excluded and still fail for Built. Only base options in Added or None change, from enabled to disabled. Repeating the state list for base options would also work, but asking for the action itself ties the check to what execution will do.

That choice creates an ordering concern inside SetState. At present it raises the State notification first and picks the action afterwards. While the check depended only on State that made no difference, but once it depends on BuildOrUnBuild, a listener that queries the command from the notification would see the previous action. Going from Available to Added, it would still find BuildItem and get true. So the notification has to move to the end, when both values are settled. The constructor's call is unaffected in substance, because nobody can have subscribed yet.

What a consumer can notice is small. State is now notified after failed and cancelled attempts as well, sometimes with the value it already had. The setters in this kind of view model probably notify without comparing values too, so bindings should cope. The failure notification still appears for the same outcomes, but the state is already correct when it does, which matters if the message blocks while the viewer remains on screen behind it.

I keep OnItemBuilt, OnItemUnbuilt and the helper refresh for success only. Running the refresh after a failure is tempting, because a failed build might have touched other options too. But that callback belongs to the helper's owner and probably reloads much more than this item, so firing it on failure would be a wider behaviour change than this problem calls for. Correcting the item's own state is enough here.

One thing remains to be checked: whether RelayCommand asks for its enabled state again by itself. It probably relies on WPF's command manager, which would pick up the new answer after the click. The success path already depends on the same mechanism when the action switches from build to unbuild, so I add nothing special for the failure path.

A test should pin down the failure case first: an option moving from AVAILABLE to BUILT_IN_ERROR ends with State Added, a command that cannot execute, and no built callback. The unbuild counterpart should end in Excluded with the command enabled for a non-base option. Calling SetState directly on a base option covers the command check across all five states, and a State listener that queries CanExecute during the notification guards the ordering. The attempt tests may need a way to steer OptionBuild, since both methods create it themselves; the SetState ones need only an option whose BuildState can be set.

@@ -474,10 +474,10 @@
 
         /// <summary>
         /// Records a usage statistic, hands the current alternate-name and show-attributes flags to
-        /// the helper, and asks OptionBuild to build. A cancelled warning ends silently; any state
-        /// other than BUILT afterwards shows the failure notification and leaves this view model
-        /// unchanged. On success state and action are refreshed, OnItemBuilt is raised, then the
-        /// helper refresh runs.
+        /// the helper, and asks OptionBuild to build. CompleteBuildAction then brings state and
+        /// action in line with the option, whatever the outcome. The build counts as successful
+        /// only when the option ends in BUILT; OnItemBuilt is raised in that case alone, followed
+        /// by the helper refresh.
         /// </summary>
         private void BuildItem()
         {
@@ -487,23 +487,8 @@
             _helper._alternateOptionName = _applyAdditionalOptionName;
             _helper._showAttributes = _showAttributes;
             optionBuild.BuildOption(_option, _helper);
-            if (optionBuild.BuildWarningCancelled)
-            { return; }
-            if (_option.BuildState != OptionBuildState.BUILT)
-            {
-                DisplayBuildUnbuild_FailedMessage();
-                return;
-            }
-
-            BuildOrUnBuild = UnBuildItem;
-            SetState();
-
-            if (OnItemBuilt != null)
-            {
-                OnItemBuilt(this);
-            }
-
-            RefreshData();
+
+            CompleteBuildAction(optionBuild.BuildWarningCancelled, OptionBuildState.BUILT, OnItemBuilt);
         }
 
         /// <summary>
@@ -517,21 +502,33 @@
             _helper._alternateOptionName = _applyAdditionalOptionName;
             _helper._showAttributes = _showAttributes;
             optionBuild.UnBuildOption(_option, _helper);
-            if (optionBuild.BuildWarningCancelled)
+
+            CompleteBuildAction(optionBuild.BuildWarningCancelled, OptionBuildState.AVAILABLE, OnItemUnbuilt);
+        }
+
+        /// <summary>
+        /// Common ending of BuildItem and UnBuildItem. The build state is read again before the
+        /// outcome is judged, because an attempt that fails or is cancelled may still leave the
+        /// option in another state, and the viewer has to show and offer what fits that state.
+        /// A cancelled warning then ends silently, and any state other than the expected one shows
+        /// the failure notification. Only on success do the callback and the helper refresh run.
+        /// </summary>
+        private void CompleteBuildAction(bool cancelled, OptionBuildState expectedState, ItemDelegate onCompleted)
+        {
+            SetState();
+
+            if (cancelled)
             { return; }
 
-            if (_option.BuildState != OptionBuildState.AVAILABLE)
+            if (_option.BuildState != expectedState)
             {
                 DisplayBuildUnbuild_FailedMessage();
                 return;
             }
 
-            BuildOrUnBuild = BuildItem;
-            SetState();
-
-            if (OnItemUnbuilt != null)
-            {
-                OnItemUnbuilt(this);
+            if (onCompleted != null)
+            {
+                onCompleted(this);
             }
 
             RefreshData();
@@ -541,6 +538,7 @@
         /// Maps BUILT to Built, BUILT_IN_ERROR to Added, AVAILABLE to Available,
         /// FORCED_UNBUILD_PENDING_REBUILD to Excluded and anything else to None. It then picks the
         /// action: build for Available or Excluded, unbuild for Built, none for Added or None.
+        /// State is notified last, so a listener that queries the command finds the new action.
         /// </summary>
         public void SetState()
         {
@@ -568,8 +566,6 @@
                     break;
             }
 
-            OnPropertyChanged("State");
-
             BuildOrUnBuild = null;
             if ((_state == BuiltState.Available) || (_state == BuiltState.Excluded))
             {
@@ -579,6 +575,9 @@
             {
                 BuildOrUnBuild = UnBuildItem;
             }
+
+            // CanExecute depends on the action chosen above, so notify only once it is set.
+            OnPropertyChanged("State");
         }
 
         private void RefreshData()
@@ -590,10 +589,10 @@
         }
 
         /// <summary>
-        /// Execution calls whichever action SetState last chose. CanExecute allows non-base options
-        /// unless the state is Added or None, and base options unless they are Built. So a built
-        /// base option cannot be unbuilt here, and a base option in Added or None passes the check
-        /// while no action is set, making execution do nothing.
+        /// Execution calls whichever action SetState last chose. CanExecute requires that an action
+        /// is set, so options in Added or None are refused whether they are base options or not.
+        /// Base options are also refused while they are Built, as a built base option cannot be
+        /// unbuilt here.
         /// </summary>
         private void SetBuildOrUnBuildCommand()
         {
@@ -602,8 +601,7 @@
                 if (BuildOrUnBuild != null) BuildOrUnBuild();
             }, () =>
             {
-                return ((!IsBase && State != BuiltState.Added && State != BuiltState.None) ||
-                    IsBase && State != BuiltState.Built);
+                return BuildOrUnBuild != null && (!IsBase || State != BuiltState.Built);
             });
         }
 
